Pressing both special buttons in the same call starts both specials: the player pays 150 Power and both counters rise, though only the add special is kept. With 100 Power this leaves a negative value. One press should start, charge and count a single special, with the add special taking precedence.

SpecialEnter checks its two buttons independently. The normal block runs when button is true and SpecialReady is false, then the add block asks SpecialReady again. Choosing a special does not by itself make an animation report that it is playing, so the second check probably still passes and both blocks run. The comment above the method describes the result: the add special's PlayID and AttackMode name win, while Power falls by 150 and both counters rise. The caller tests Power against 50 for the normal special and against 100 for the add one, each on its own, so nothing there prevents the combined charge.

I want the choice made once, before either block runs. Letting the add special win keeps the move the player already gets today and corrects only the cost and the count. Tightening the caller's condition would leave this method able to overcharge for any other caller, and clamping Power at zero would hide the double charge while still counting a special that never plays. Letting the normal special win would change which move appears on screen.

Take Power at 100 with both buttons true and no animation blocking. Under the present lines both blocks run and Power ends at -50. Under the new ones startAdd is true, startNormal is false, and Power ends at 0 with only the add counter raised. With Power at 60 and both buttons held, the caller passes true and false, so the normal special starts and Power ends at 10, as it does now. If SpecialReady is true, both flags are false and nothing starts. SpecialReady is still consulted only when a button is true.

The comment above the method has to change with the behaviour, since it documents the double charge. A test should pin the both-buttons case: the add special's PlayID, a single charge of 100, and an unchanged normal counter, alongside each button pressed alone. One thing still to be checked is that every add kind has its own animation, because a kind without one could no longer fall back on the PlayID set by the normal special.

@@ -230,15 +230,19 @@
         return playing;
     }
     /// <summary>
-    /// Both buttons are checked in one call. If both are true and SpecialReady is still false at
-    /// the second check, the add block runs after the normal one: its PlayID and AttackMode name
-    /// win, Power falls by 150 in total and both counters rise.
+    /// Starts at most one special per call; nothing starts while SpecialReady is true. If both
+    /// buttons are true the add special wins. Power falls by 100 for the add special or by 50 for
+    /// the normal one, never by both, and only the counter of the started special rises.
     /// </summary>
     public virtual bool SpecialEnter(bool button, bool addButton)
     {
         bool playing = false;
-
-        if (button && !SpecialReady())
+        // Decided before either block runs, because starting one special here does not make
+        // SpecialReady true until its animation plays.
+        bool startAdd = addButton && !SpecialReady();
+        bool startNormal = button && !startAdd && !SpecialReady();
+
+        if (startNormal)
         {
             characterCollider.ResetForce();
             characterCollider.ResetUpForceWold();
@@ -264,7 +268,7 @@
             if (SpecialAnimList.PlayingAnim) if (SpecialAnimList.PlayingAnim.Anim.playing > 1) SpecialAnimList.Stop();
 
         }
-        if (addButton && !SpecialReady())
+        if (startAdd)
         {
             characterCollider.ResetForce();
             characterCollider.ResetUpForceWold();
